The command loop of the browser host is one long switch in which the three mouse actions repeat the same parsing of two coordinates, the two key actions repeat the same key-name parsing, and the skip notice is written out twice. Adding an action or changing how an argument is read means touching several copies that must stay in step. The actions should be set out once each, with shared argument handling written once, so the loop only looks up the word and runs it. Every line must print exactly what it prints today.

Today `Main` reads each input line, splits it on spaces and tabs, and runs a switch on the first word inside a try block. The cases "down", "move" and "up" each call `ParseNumber(arrayPart[1])` and `ParseNumber(arrayPart[2])` and pass the two results to the matching `host` mouse method. The cases "key" and "keyup" each run `(Key)Enum.Parse(typeof(Key), arrayPart[1], true)` and pass the result to `KeyDown` or `KeyUp`. "wait" parses one number. "call" builds an argument array and prints a non-null result. "show" reprints the diagram. The default case and the exception filter both write "unknown action, skipped: " followed by the line.

That shape is the weakness. The coordinate reading appears three times and the key reading twice, so a change to how a point or a key is read, such as accepting a different separator or a different key spelling, has to be made in several identical places. The skip text is also duplicated, so the two paths that should print the same notice can drift apart. The switch mixes what an action does with how its words become arguments, and it keeps the longer handlers such as "call" inline, which makes the loop hard to scan.

I want the loop to do only three things: find the action for the first word, run it with the host and the parts, and print the skip notice if the word is unknown or the action throws one of the handled exceptions. The actions themselves go into a table keyed by the action word, mapping to `Action<PluginHost, string[]>`. Each entry gets the same arguments the switch cases see today, the host and the full `arrayPart` array with the word at index 0, so indices stay exactly as they are.

For the repeated parsing I use two small factories. One takes an `Action<PluginHost, double, double>` and returns a handler that parses the second and third words as numbers and passes them on; the three mouse entries become one line each, differing only in which host method they name. The other takes an `Action<PluginHost, Key>` and returns a handler that parses the second word as a key, ignoring case, and passes it on; "key" and "keyup" then differ only in the host method. The comment about `Enum.Parse` accepting "delete" and plain numbers moves with the parsing into that factory, where it stays true.

"call" is longer than one expression and prints output, so it becomes a plain static method with the handler's signature, and the table refers to it as a method group. Its comment about "call Name 2 true big" passing 2.0, true and "big" moves with it unchanged. "wait" and "show" are short enough to stay as lambdas in the table. The skip notice becomes one helper that both the unknown-word path and the catch block call, so the text exists in one place.

I considered keeping the switch and only pulling the parsing into helpers that return a pair of doubles or a `Key`. That would remove the repeated `ParseNumber` calls, but the switch would still spell out each case with its `break`, the unknown-word path would still sit in a default case apart from the catch, and adding an action would still mean adding a case in the middle of `Main`. A table keeps the list of actions together and readable as a list, and it makes the matching rule visible in one spot.

The matching rule needs care. The switch on a string compares ordinally, so "Down" falls to the default case and prints the skip notice. I create the dictionary with `StringComparer.Ordinal` to keep that exact behaviour, and I rewrite the comment that mentioned the default case so that it says an unmatched word such as "Down" is not found and the line is skipped. Without the explicit comparer the default would also be ordinal, but naming it makes the intent clear to the next reader.

Exceptions have to reach the same filter as before. In the switch, a missing argument throws `IndexOutOfRangeException` from `arrayPart[1]` or `arrayPart[2]`, a bad number throws `FormatException`, a bad key name throws `ArgumentException`, and a missing script member probably surfaces as `MissingMemberException` from `host.Call`. In the new shape all of these are raised while the handler runs, and the handler runs inside the same try with the same `when` filter, so each still turns into the skip notice and anything else still propagates. The unknown-word check sits before the try; it throws nothing, so placing it there changes no outcome.

The factories must not read the array early. They only build closures; the indexing and parsing happen when the returned handler is called with a line's parts. So a line like "key" with no second word builds nothing new and fails inside the handler with `IndexOutOfRangeException`, caught as before. The order in which the two coordinates are parsed stays first then second, and either failure produces the same notice anyway.

The table is a static readonly field initialized in the class's type initializer. Nothing in it touches `App.theMainView` at build time; only the "show" handler calls `PrintDiagram`, and only when a line asks for it, so the rule that printing comes after the host is built still holds. The lambdas name their first parameter `host`, which does not clash with the local `host` in `Main` because they live in the field initializer's scope. The file already imports `System.Collections.Generic`, `System.Linq` and `System.Windows.Input`, so `Dictionary`, `Skip`, `Select` and `Key` need no new import.

Take "down 10 20" as a first example. Now the switch reaches case "down", parses 10.0 and 20.0 and calls `host.MouseDown(10, 20)`. Under the new lines the table yields the mouse handler built for "down", which parses the same two numbers in the same order and calls `host.MouseDown(10, 20)`. Nothing is printed in either case. For "Down 10 20" the switch falls to default and prints "unknown action, skipped: Down 10 20"; the lookup fails under the ordinal comparer and the helper prints the identical line.

A second example is "call Name". Now the case passes "Name" and an empty argument array to `host.Call` and prints "Name = " plus the result only when the result is not null. The new method does the same with the same `Skip(2)` and `ParseArgument` conversion. For "wait" with no number, both shapes throw `IndexOutOfRangeException` from `arrayPart[1]` inside the try and print "unknown action, skipped: wait". Blank lines are still passed over before any lookup, since that check stays where it is.

What changes for a caller is nothing: same action words, same case sensitivity, same argument parsing, same output text and the same set of swallowed exceptions. The program has no other files that refer to these members, and `Main`, `ParseNumber`, `ParseArgument` and `PrintDiagram` keep their names and signatures.

A test should feed a script of lines and compare output: each of "down", "move", "up", "key", "keyup", "wait", "call" and "show" with good arguments; each with a missing argument; a mouse line with a non-number; a key line with an unknown name; "Down" with a capital; and a blank line. The expected output for all of them is what the current switch prints, line for line, which pins down that the table reproduces the switch exactly.

@@ -25,6 +25,23 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// What each action word does with the words of its line. The word itself is arrayPart[0]
+        /// and its arguments follow it; a missing one shows up as IndexOutOfRangeException.
+        /// </summary>
+        static readonly Dictionary<string, Action<PluginHost, string[]>> dictAction =
+            new Dictionary<string, Action<PluginHost, string[]>>(StringComparer.Ordinal)
+        {
+            { "down", PointerAction((host, dX, dY) => host.MouseDown(dX, dY)) },
+            { "move", PointerAction((host, dX, dY) => host.MouseMove(dX, dY)) },
+            { "up", PointerAction((host, dX, dY) => host.MouseUp(dX, dY)) },
+            { "key", KeyAction((host, key) => host.KeyDown(key)) },
+            { "keyup", KeyAction((host, key) => host.KeyUp(key)) },
+            { "wait", (host, arrayPart) => host.Wait(ParseNumber(arrayPart[1])) },
+            { "call", CallScript },
+            { "show", (host, arrayPart) => PrintDiagram() },
+        };
+
         static void Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
@@ -45,53 +62,21 @@
                 {
                     continue;
                 }
+                // The action word is matched case-sensitively, so "Down" is not found and the
+                // line is skipped.
+                Action<PluginHost, string[]> action;
+                if (!dictAction.TryGetValue(arrayPart[0], out action))
+                {
+                    PrintSkipped(strLine);
+                    continue;
+                }
                 try
                 {
-                    // The action word is matched case-sensitively, so "Down" falls to the default
-                    // case.
-                    switch (arrayPart[0])
-                    {
-                        case "down":
-                            host.MouseDown(ParseNumber(arrayPart[1]), ParseNumber(arrayPart[2]));
-                            break;
-                        case "move":
-                            host.MouseMove(ParseNumber(arrayPart[1]), ParseNumber(arrayPart[2]));
-                            break;
-                        case "up":
-                            host.MouseUp(ParseNumber(arrayPart[1]), ParseNumber(arrayPart[2]));
-                            break;
-                        case "key":
-                            // Key names are matched against the Key enum ignoring case, so
-                            // "delete" works; Enum.Parse also accepts a plain number here.
-                            host.KeyDown((Key)Enum.Parse(typeof(Key), arrayPart[1], true));
-                            break;
-                        case "keyup":
-                            host.KeyUp((Key)Enum.Parse(typeof(Key), arrayPart[1], true));
-                            break;
-                        case "wait":
-                            host.Wait(ParseNumber(arrayPart[1]));
-                            break;
-                        case "call":
-                            // The words after the member name are converted one by one, so "call
-                            // Name 2 true big" passes 2.0, true and "big"; a null result prints
-                            // nothing.
-                            object result = host.Call(arrayPart[1], arrayPart.Skip(2).Select(ParseArgument).ToArray());
-                            if (result != null)
-                            {
-                                Console.WriteLine(arrayPart[1] + " = " + result);
-                            }
-                            break;
-                        case "show":
-                            PrintDiagram();
-                            break;
-                        default:
-                            Console.WriteLine("unknown action, skipped: " + strLine);
-                            break;
-                    }
+                    action(host, arrayPart);
                 }
                 catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException || ex is MissingMemberException)
                 {
-                    Console.WriteLine("unknown action, skipped: " + strLine);
+                    PrintSkipped(strLine);
                 }
             }
         }
@@ -99,6 +84,40 @@
         static double ParseNumber(string strText)
         {
             return double.Parse(strText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A mouse action taking its x and y from the second and third words of the line.
+        /// </summary>
+        static Action<PluginHost, string[]> PointerAction(Action<PluginHost, double, double> mouse)
+        {
+            return (host, arrayPart) => mouse(host, ParseNumber(arrayPart[1]), ParseNumber(arrayPart[2]));
+        }
+
+        /// <summary>
+        /// A key action taking its key from the second word of the line.
+        /// </summary>
+        static Action<PluginHost, string[]> KeyAction(Action<PluginHost, Key> press)
+        {
+            // Key names are matched against the Key enum ignoring case, so "delete" works;
+            // Enum.Parse also accepts a plain number here.
+            return (host, arrayPart) => press(host, (Key)Enum.Parse(typeof(Key), arrayPart[1], true));
+        }
+
+        static void CallScript(PluginHost host, string[] arrayPart)
+        {
+            // The words after the member name are converted one by one, so "call Name 2 true big"
+            // passes 2.0, true and "big"; a null result prints nothing.
+            object result = host.Call(arrayPart[1], arrayPart.Skip(2).Select(ParseArgument).ToArray());
+            if (result != null)
+            {
+                Console.WriteLine(arrayPart[1] + " = " + result);
+            }
+        }
+
+        static void PrintSkipped(string strLine)
+        {
+            Console.WriteLine("unknown action, skipped: " + strLine);
         }
 
         /// <summary>
